Callers of IWebClient can only hand a finished Uri to the GET methods. Anyone who needs query parameters has to assemble and escape the query string by hand, and a value containing an ampersand, a hash or an umlaut easily ends up as a wrong request.

GET requests should accept the parameters as name/value pairs next to the address, for the plain response, the byte array and the JSON variant, with cancellation wherever GET supports it today. Relative addresses and addresses that already carry a query must work, and parameters without a value (null) are left out. Existing calls and implementations must keep working unchanged.

The three GET shapes, GetAsync, GetByteArrayAsync and GetJsonAsync, all take a requestUri and nothing that describes a query. The contract therefore leaves escaping, choosing between a question mark and an ampersand, and dropping unset filters to every caller. Uri itself does not rescue a careless caller: it escapes a space, but it has to leave an ampersand or a hash alone, because both are legal separators and it cannot know that one of them was meant as data.

A concrete case shows the difference. Suppose a caller wants the parameter gruppe with the value "Schrauben & Muttern" on the relative address "artikel". Concatenated without escaping, the text is "artikel?gruppe=Schrauben & Muttern", which a server reads as gruppe with the value "Schrauben " followed by a second, nameless-looking parameter. With the pair passed separately, the address becomes "artikel?gruppe=Schrauben%20%26%20Muttern", and the server gets back the whole value.

The obvious move would be three more members on the interface. WebClientStandard implements IWebClient and is registered for it as a singleton, so new abstract members would stop it compiling until it implements them as well. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to check first. More importantly, nothing here is specific to an implementation: building the address is pure text work, and sending it is what the existing members already do. Extension methods on IWebClient fit that best, because every implementation gets them for free.

I keep the familiar names GetAsync, GetByteArrayAsync and GetJsonAsync, so the parameters are simply one more argument. This is safe for present callers, since C# considers an applicable instance method before any extension method. A call with a Uri alone, or with a Uri and a CancellationToken, still binds to the interface. Only a call that passes a sequence of string pairs, a dictionary for example, reaches the new code. The token is an optional last argument for the plain and byte array variants, which forward to the overloads that accept one. The JSON variant has no such overload to forward to, so I offer no token there rather than accept one and ignore it.

For composing the address, UriBuilder is the tempting tool, but it needs an absolute Uri, and a client with a configured base address probably receives relative ones. I therefore work on the text: AbsoluteUri for an absolute address, because that is the normalised form, and OriginalString for a relative one. The result is created with the same kind as the input. Letting Uri guess the kind would be wrong, since a path with a leading slash can be taken for an absolute file path on some platforms.

Two details of the existing address matter. A fragment has to stay at the end, otherwise the appended parameters would disappear into it. For "artikel?sprache=de#liste" and the pair seite and 2, the result is "artikel?sprache=de&seite=2#liste". If the address has no question mark, the first parameter brings one; if it already ends in a question mark, nothing is put in between; otherwise an ampersand separates. What the address already contains is not escaped again, because its percent sequences are presumably intentional.

For values I distinguish null from empty. Null means the caller has no value, which is the usual state of an optional filter, so that pair is skipped. An empty string is a value and is sent as the name followed by an equals sign. Since the input is a sequence of pairs and not a dictionary, the same name may occur several times and the given order is kept. An empty sequence adds nothing, not even a lone question mark. A null sequence is a caller's mistake and fails when it is enumerated.

Names and values must arrive unescaped, since an already escaped value would be escaped twice and its percent sign would turn into %25. That belongs in the documentation of the new class. The three GET members also get a short remark pointing there, because someone reading the interface would otherwise go on concatenating strings.

A test can use a small fake IWebClient that records the Uri and the token. It should pin down the two addresses above, an address ending in a question mark, a skipped null, an empty value, a repeated name and an absolute address. It should also check that the token arrives unchanged, and that a call without parameters still reaches the interface member directly.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +16,7 @@
       /// </summary>
       /// <param name="requestUri"></param>
       /// <returns></returns>
+      /// <remarks>Mit Abfrageparametern: <see cref="WebClientQueryExtensions.GetAsync"/></remarks>
       Task<HttpResponseMessage> GetAsync (Uri requestUri);
 
       /// <summary>
@@ -45,6 +48,7 @@
       /// </summary>
       /// <param name="requestUri"></param>
       /// <returns></returns>
+      /// <remarks>Mit Abfrageparametern: <see cref="WebClientQueryExtensions.GetByteArrayAsync"/></remarks>
       Task<Byte[]> GetByteArrayAsync (Uri requestUri);
 
       /// <summary>
@@ -60,6 +64,7 @@
       /// </summary>
       /// <param name="requestUri"></param>
       /// <returns></returns>
+      /// <remarks>Mit Abfrageparametern: <see cref="WebClientQueryExtensions.GetJsonAsync{TReturn}"/></remarks>
       Task<TReturn> GetJsonAsync<TReturn> (Uri requestUri);
 
       /// <summary>
@@ -71,4 +76,52 @@
       Task<TReturn> PostJsonAsync<TMessage, TReturn> (Uri requestUri, TMessage message);
    }
 
+   /// <summary>
+   /// Get-Anfragen mit Abfrageparametern. Namen und Werte werden unkodiert übergeben, Parameter mit dem Wert null entfallen.
+   /// </summary>
+   public static class WebClientQueryExtensions {
+
+      /// <summary>
+      /// Get (Async) mit Abfrageparametern an Webclient senden
+      /// </summary>
+      public static Task<HttpResponseMessage> GetAsync (this IWebClient client, Uri requestUri, IEnumerable<KeyValuePair<String, String>> parameters, CancellationToken cancellationToken = default(CancellationToken)) {
+         return client.GetAsync(AppendQuery(requestUri, parameters), cancellationToken);
+      }
+
+      /// <summary>
+      /// Get (Async) mit Abfrageparametern an Webclient senden mit Response in Byte-Array
+      /// </summary>
+      public static Task<Byte[]> GetByteArrayAsync (this IWebClient client, Uri requestUri, IEnumerable<KeyValuePair<String, String>> parameters, CancellationToken cancellationToken = default(CancellationToken)) {
+         return client.GetByteArrayAsync(AppendQuery(requestUri, parameters), cancellationToken);
+      }
+
+      /// <summary>
+      /// Get (Async) mit Abfrageparametern an Webclient senden mit (JSON-)Response als Json-Struktur
+      /// </summary>
+      public static Task<TReturn> GetJsonAsync<TReturn> (this IWebClient client, Uri requestUri, IEnumerable<KeyValuePair<String, String>> parameters) {
+         return client.GetJsonAsync<TReturn>(AppendQuery(requestUri, parameters));
+      }
+
+      private static Uri AppendQuery (Uri requestUri, IEnumerable<KeyValuePair<String, String>> parameters) {
+         var address = requestUri.IsAbsoluteUri ? requestUri.AbsoluteUri : requestUri.OriginalString;
+
+         // Ein Fragment muss hinter den Abfrageparametern stehen bleiben
+         var fragmentIndex = address.IndexOf('#');
+         var fragment = fragmentIndex < 0 ? String.Empty : address.Substring(fragmentIndex);
+         address = address.Substring(0, address.Length - fragment.Length);
+
+         var separator = address.IndexOf('?') < 0 ? "?" : address.EndsWith("?", StringComparison.Ordinal) ? String.Empty : "&";
+         var builder = new StringBuilder(address);
+         foreach (var parameter in parameters) {
+            if (parameter.Value == null) {
+               continue;
+            }
+            builder.Append(separator).Append(Uri.EscapeDataString(parameter.Key)).Append('=').Append(Uri.EscapeDataString(parameter.Value));
+            separator = "&";
+         }
+
+         return new Uri(builder.Append(fragment).ToString(), requestUri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
+      }
+   }
+
 }
